The werewolf's hit boxes switch on the moment an attack starts and stay on for the whole TimeBetweenAttacks wait. Anything in reach takes damage before the swing animation has even begun and long after it has finished, so the player cannot read or dodge an attack. Each attack should instead have a wind-up with no damage, a short strike in which the hit boxes are live, and a recovery before the next attack. Each of the three attacks needs its own timing. The overall rhythm between attacks, and the hand-over when the player leaves range, should stay as they are.

Today the Attack coroutine calls enemyController.EnableHitBoxes() on its first line. It picks one of three triggers and sound indices, waits a single WaitForSeconds of enemyController.TimeBetweenAttacks, and only then calls DisableHitBoxes and sets canAttack back to true. The summary above the coroutine says this outright: the wolf can deal damage during the entire TimeBetweenAttacks window. That is the weakness. The damage window has nothing to do with the animation the player sees. It opens on the same frame the trigger is set and closes on the same frame the next attack becomes possible.

The cause is that one wait does two jobs. It paces the attacks, and it also marks the live period of the hit boxes. To fix this without touching the pacing, I split the one wait into three consecutive waits whose lengths add up to the same TimeBetweenAttacks. First comes a wind-up with the hit boxes off. Then comes a strike with them on. Last comes a recovery with them off again. canAttack still turns true only at the very end, so Update starts attacks at exactly the same rate as before.

The three attacks look different, so they should not share one timing. The switch on randomIndex already pairs each case with a trigger and a sound index. I add two static readonly float arrays indexed the same way. One holds the wind-up share and the other the strike share, both as fractions of TimeBetweenAttacks. I use fractions rather than seconds so that tuning TimeBetweenAttacks on the controller still scales the whole cycle, and the timings cannot outgrow the cycle. The values I start with are 0.2, 0.25 and 0.35 for wind-up, and 0.3, 0.3 and 0.35 for the strike. Their sums are 0.5, 0.55 and 0.7, so every index leaves a recovery.

I considered two alternatives. One is to add timing fields to the enemy controller. That reaches outside this state for something only this state uses, and it would change the controller's serialized data. The other is to drive the hit boxes from animation events. That also needs work outside this file, and the coroutine structure here already makes sequencing easy. A small table next to the switch keeps the trigger, the sound and the timing of each attack in one readable place.

Here is an example with TimeBetweenAttacks set to 2. Under the present lines, case 0 turns the hit boxes on at 0 seconds and off at 2 seconds. Damage is possible for the full 2 seconds, and canAttack returns at 2. Under the new lines, case 0 waits 0.4 seconds with the boxes off. It then keeps them on for 0.6 seconds, turns them off at 1.0, waits 1.0 more, and returns canAttack at 2. Case 2 gives 0.7 seconds of wind-up, a live window from 0.7 to 1.4, and 0.6 of recovery, again ending at 2.

The hand-over in Update needs no new logic. When Distance exceeds AttackRange, the state clears the Attack bool, stops the stored coroutine, calls DisableHitBoxes and returns a blocked EnemyWolfWalkToPlayerState. Stopping the coroutine in any of the three phases is safe. In the wind-up the boxes are already off. In the strike the explicit DisableHitBoxes covers them. In the recovery the call is harmless. canAttack stays false after a stop, but the state object is discarded at that point, just as it is today. The walk state builds a fresh EnemyWolfAttackState when the player comes back into range, so nothing carries over.

There are edge cases in the timing. If TimeBetweenAttacks is 0, every computed wait is 0. I guard the wind-up and recovery waits with a greater-than-zero check so they are skipped. The strike wait still yields once, so the hit boxes are live for at least one frame and the attack can connect. If a designer later edits the tables so that a wind-up plus a strike exceed 1, the recovery becomes negative. The same check skips it, and the next attack simply starts when the strike ends. The wind-up and strike together then last longer than the nominal cycle, but nothing breaks.

randomIndex still comes from Random.Range(0, 3), which excludes the upper bound, so the index is 0, 1 or 2. Both arrays have exactly three entries, so indexing them with randomIndex is always in range. I keep the literal 3 rather than switching to the array length. The switch has exactly three cases, and the existing comment explains that bound. I extend that comment to say that the timing entries at the same index belong to the chosen case. Anyone adding a fourth attack then knows there are three places to grow.

A few comments become false and need mending. The summary on Attack has to describe the three phases instead of the whole-window damage. The canAttack summary says Attack resets it after its wait; it now does so after the recovery. The class header is still accurate about the loop and the hand-over. I add one sentence to it about how each attack divides TimeBetweenAttacks, since that is now the main behaviour of the loop.

Callers see no signature change. EnemyWolfWalkToPlayerState still constructs the state with just the npc, and the constructor is untouched. The triggers, sound event names and sound indices stay exactly as they are, and so does the order in which the trigger is set and the sound fired. The only differences in timing are that EnableHitBoxes now runs after the wind-up instead of before the trigger, and DisableHitBoxes now runs after the strike instead of at the end of the cycle.

A test should pin down three things with a known TimeBetweenAttacks, for example 2, and a fixed random index. First, the hit boxes stay disabled until the wind-up share has passed, and they are enabled during the strike share. Second, they are disabled again once the strike share ends. Third, a second attack does not start before the full 2 seconds. A further case should move the player out of range during the strike and check that the hit boxes end up disabled and that the next state is the walk state.

@@ -3,6 +3,8 @@
  * the Speed parameter, faces the player and, when no attack is running, starts one Attack
  * coroutine through CoroutineRunner. The canAttack flag gates the loop: it is set false when an
  * attack starts and true again after TimeBetweenAttacks, so at most one attack runs at a time.
+ * Each attack divides that time into a wind-up with the hit boxes off, a strike with them on and
+ * a recovery with them off again, using the shares set for the chosen attack.
  * Once the player leaves the range, the state clears the Attack bool, stops the running attack,
  * turns the hit boxes off and hands over to a blocked EnemyWolfWalkToPlayerState.
  */
@@ -18,7 +20,7 @@
         bool block;
         /// <summary>
         /// True means the next Update may start a new Attack coroutine. Attack sets it back to true
-        /// after its wait.
+        /// after the recovery that follows the strike.
         /// </summary>
         bool canAttack = true;
         /// <summary>
@@ -26,6 +28,16 @@
         /// until the first attack starts.
         /// </summary>
         Coroutine attack;
+        /// <summary>
+        /// Share of TimeBetweenAttacks spent winding up before the hit boxes turn on, indexed like
+        /// the cases in Attack.
+        /// </summary>
+        static readonly float[] WindUpShares = { 0.2f, 0.25f, 0.35f };
+        /// <summary>
+        /// Share of TimeBetweenAttacks during which the hit boxes stay on. Wind-up plus strike must
+        /// not exceed 1 for any index; the rest of the cycle is recovery.
+        /// </summary>
+        static readonly float[] StrikeShares = { 0.3f, 0.3f, 0.35f };
         public EnemyWolfAttackState(GameObject npc)
         {
             stateName = nameof(EnemyWolfAttackState);
@@ -65,15 +77,15 @@
         }
 
         /// <summary>
-        /// Hit boxes stay enabled for the whole wait, so the wolf can deal damage during the entire
-        /// TimeBetweenAttacks window, unless the player leaves the attack range first.
+        /// Plays one attack over TimeBetweenAttacks: a wind-up with the hit boxes off, a strike with
+        /// them on and a recovery with them off. The wolf can deal damage only during the strike,
+        /// and not at all if the player leaves the attack range before it.
         /// </summary>
         IEnumerator Attack()
         {
-            enemyController.EnableHitBoxes();
             // Random.Range with int bounds excludes the upper bound, so randomIndex is 0, 1 or 2
             // and each case below can be chosen. Each case pairs one attack trigger with its own
-            // sound index.
+            // sound index, and with the WindUpShares and StrikeShares entries at the same index.
             int randomIndex = Random.Range(0, 3);
             switch (randomIndex)
             {
@@ -90,8 +102,23 @@
                     EventBus.Instance.Fire<SoundEvent>(new EventData(new object()) { eventName = "WereWolf", indeks = 0 });
                     break;
             }
-            yield return new WaitForSeconds(enemyController.TimeBetweenAttacks);
+            float cycle = enemyController.TimeBetweenAttacks;
+            float windUp = cycle * WindUpShares[randomIndex];
+            float strike = cycle * StrikeShares[randomIndex];
+            float recovery = cycle - windUp - strike;
+
+            if (windUp > 0f)
+            {
+                yield return new WaitForSeconds(windUp);
+            }
+            enemyController.EnableHitBoxes();
+            // Always yields at least once, so even a zero-length strike gets one live frame.
+            yield return new WaitForSeconds(strike);
             enemyController.DisableHitBoxes();
+            if (recovery > 0f)
+            {
+                yield return new WaitForSeconds(recovery);
+            }
             canAttack = true;
         }
 
